The smart folder edit dialog gives the user no way back to the stored values. Once the title, criteria or scope has been changed in the card, the original text is gone from the dialog, and the only command it offers is Save. Someone who has garbled a long search has to abandon the dialog and open it again.

Please let the dialog put the card back to what the folder holds, without writing anything or closing. The view should be able to bind to this as RevertCommand. It must be unavailable when nothing has changed or the card is read-only. Saving stays as it is. The button itself is separate work.

The constructor reads the title, the search criteria and the context id out of the object's attributes into local variables, works out a creator name, and passes all of it to Initialize on the card. After that call the locals go out of scope. The view model keeps no route from the edited card back to the values it started with, although it still holds the object in _obj.

The only command this class exposes is SaveCommand, and its rule is that the card is valid, dirty and not read-only. That leaves an awkward state: a card that is dirty but invalid. Save is disabled there, quite rightly, and nothing else in the class helps the user recover. Even when the card is valid, a user who regrets a change can only retype the old text from memory or leave the dialog.

What I want is a second command that repeats the first load. The loading code already does exactly the right thing: it reads the three attributes, turns the context id into the folder-or-database flag by comparing it with DObject.RootId, falls back to the login when the display name is empty, and hands everything to Initialize. So the core of the work is to move that block into a private method, LoadCard, that reads from _obj, and to call it from both the constructor and the new Revert.

The alternative the code suggests is to copy the title, criteria, flag and creator into fields at construction and feed those back later. I decide against it. It adds several fields that duplicate what _obj already carries, and it leaves two places that know the argument list of Initialize. Reading from _obj again needs no extra state. The object is probably a snapshot taken when the dialog opens, so both approaches would give the same values; if it turns out to be live, reverting to what the folder currently holds is still a sensible meaning.

Another option is to set Title and the other card properties one by one. That would count as more editing from the card's point of view and would probably leave it dirty, with Save enabled on text identical to the stored text. Initialize is the call that already produces a freshly opened card, so going through it is the better bet.

The rule for the new command is IsDirty and not IsReadOnly. I deliberately leave IsValid out, because the invalid card is the case where going back matters most. The read-only test matches the one in CanSave: a user who may not change the object should not see a live editing command, even if something odd marks the card dirty.

Take a folder stored with the title "Pumps", the criteria "valve" and a context id equal to DObject.RootId. The user clears the title, and the card presumably becomes invalid. Today CanSave gives false and no other command exists, so the dialog simply sits there. With the new lines CanRevert gives true, and running the command passes "Pumps", "valve" and false for the folder scope to Initialize again, exactly as on opening.

As a second example, take a creator whose display name is empty and whose login is "user1". The constructor today passes "user1" to Initialize. LoadCard keeps that fallback, so the creator shown after a revert is also "user1" and not a blank. This is a small point, but it would be easy to lose if the revert path had its own shortened version of the load.

The order in the constructor matters. The existing comment explains that Initialize raises IsValidChanged, which ends up in the overridden InvalidateCommandsCanExecute, so the save command has to exist first. The same now holds for the revert command, since the override will refresh both. I therefore create both commands before LoadCard is called, and adjust the comment so that it speaks of these commands and not of one.

The refresh points need the same care. At the end of the constructor the command state is refreshed directly because changing IsReadOnly does not raise IsValidChanged; the revert command depends on IsReadOnly too, so it belongs there as well. InvalidateCommandsCanExecute gets the second refresh for ordinary edits. Whether the card raises its event on every keystroke still has to be checked, but Save already relies on the same signal for its dirty test, so Revert is no worse off.

After LoadCard, Revert calls InvalidateCommandsCanExecute once more. Initialize may raise its event before the card has finished becoming clean, and in that case both commands would be asked too early and stay enabled. An extra refresh is cheap and takes the ordering inside the card out of the question. Revert also tests CanRevert when it runs, so a stale button or a direct call does nothing on a clean or read-only card.

Revert neither touches the repository nor closes the view. It changes only what the card shows, so a user can revert, type again and save as usual. CanSave and SaveCommand keep their present form. The one assumption worth confirming is that Initialize can be called twice on the same card and clears the dirty state each time; the first call must leave the card clean, or Save would be enabled on opening, so I expect the second to do the same.

For the rest of the program nothing breaks. The dialog service creates this view model through a factory with object, security and selection overrides, and the constructor signature does not move. A template selector for the dialog's button panel tests for this type, and the template it picks is probably where a button bound to RevertCommand would go. Until that exists, the command is available but has no visible effect, which fits the request.

Tests should pin down a few things. On a freshly opened dialog RevertCommand cannot execute. After a title change it can, and executing it restores the title, the criteria and the scope flag, leaves the dialog open, and makes both commands unavailable again. With an emptied title, Revert is available while Save is not. With a read-only card it is never available. A last case with an empty display name should show the login both before and after a revert.

@@ -2,7 +2,9 @@
  * Edits an existing smart folder. The constructor reads the folder's title, criteria and
  * search-context id from the object's attributes and loads them into the card. It then makes the
  * card read-only when the current user may not change the object. Save writes the card's title and
- * criteria back through a modifier, selects the object and closes the dialog.
+ * criteria back through a modifier, selects the object and closes the dialog. Revert loads the
+ * object's values into the card again, which drops the user's edits. It writes nothing and leaves
+ * the dialog open.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +24,7 @@
         private readonly IProjectionsRepository _repository;
         private readonly IObject _obj;
         private readonly DelegateCommand _saveCommand;
+        private readonly DelegateCommand _revertCommand;
         private readonly ISelectionService _selectionService;
 
         public SmartFolderEditDialogViewModel(IObject obj,
@@ -44,20 +47,11 @@
             _obj = obj;
 
             // Created before Initialize, which raises IsValidChanged and so calls the overridden
-            // InvalidateCommandsCanExecute on this command.
+            // InvalidateCommandsCanExecute on these commands.
             _saveCommand = new DelegateCommand(Save, CanSave);
+            _revertCommand = new DelegateCommand(Revert, CanRevert);
 
-            var title = (string) obj.Attributes["SmartFolderTitle 3AE3FFC8-A776-4E61-87D0-FFD8B50CBBA8"];
-            var searchCriteria = (string)obj.Attributes["SearchCriteria 52F6E73A-D736-49CD-8807-5AD955506A37"];
-            // A context id equal to the root object means entire-database scope. Any other id
-            // means current-folder scope.
-            var searchContextObjectId = new Guid((string)obj.Attributes["SearchContextObjectId 257E6DB2-F3A3-4231-83D4-DB57C3FF059E"]);
-            string creator = obj.Creator.DisplayName;
-            // Uses the login when the creator has no display name.
-            if (string.IsNullOrEmpty(creator))
-                creator = obj.Creator.Login;
-
-            SmartFolderCardViewModel.Initialize(title, searchCriteria, searchContextObjectId != DObject.RootId, creator, obj.Created);
+            LoadCard();
 
             var person = _repository.CurrentPerson();
             var accessLevel = obj.CalcAccess(_repository);
@@ -67,10 +61,30 @@
                               obj.SynchronizationState == SynchronizationState.Local || obj.Source.IsInRecycleBin();
 
             SmartFolderCardViewModel.IsReadOnly = isReadOnly;
-            // Changing IsReadOnly does not raise IsValidChanged, so the command state is refreshed
-            // here directly.
+            // Changing IsReadOnly does not raise IsValidChanged, so the state of both commands is
+            // refreshed here directly.
             _saveCommand.RaiseCanExecuteChanged();
+            _revertCommand.RaiseCanExecuteChanged();
 
+        }
+
+        /// <summary>
+        /// Fills the card with the title, criteria, scope and creation details held by the object.
+        /// The constructor uses it for the first load, and Revert uses it to drop the user's edits.
+        /// </summary>
+        private void LoadCard()
+        {
+            var title = (string)_obj.Attributes["SmartFolderTitle 3AE3FFC8-A776-4E61-87D0-FFD8B50CBBA8"];
+            var searchCriteria = (string)_obj.Attributes["SearchCriteria 52F6E73A-D736-49CD-8807-5AD955506A37"];
+            // A context id equal to the root object means entire-database scope. Any other id
+            // means current-folder scope.
+            var searchContextObjectId = new Guid((string)_obj.Attributes["SearchContextObjectId 257E6DB2-F3A3-4231-83D4-DB57C3FF059E"]);
+            string creator = _obj.Creator.DisplayName;
+            // Uses the login when the creator has no display name.
+            if (string.IsNullOrEmpty(creator))
+                creator = _obj.Creator.Login;
+
+            SmartFolderCardViewModel.Initialize(title, searchCriteria, searchContextObjectId != DObject.RootId, creator, _obj.Created);
         }
 
         /// <summary>
@@ -81,12 +95,26 @@
             return  SmartFolderCardViewModel.IsValid && SmartFolderCardViewModel.IsDirty && !SmartFolderCardViewModel.IsReadOnly;
         }
 
+        /// <summary>
+        /// Reverting needs edits to drop and a card the user may change. Validity is left out on
+        /// purpose: an invalid card cannot be saved, so it is the one that most needs a way back.
+        /// </summary>
+        private bool CanRevert()
+        {
+            return SmartFolderCardViewModel.IsDirty && !SmartFolderCardViewModel.IsReadOnly;
+        }
+
         public override string DisplayName
         {
             get { return Resources.SmartFolderDialogViewTitleEdit; }
         }
 
         public ICommand SaveCommand { get { return _saveCommand; } }
+
+        /// <summary>
+        /// Puts the card back to the values held by the object, without saving or closing.
+        /// </summary>
+        public ICommand RevertCommand { get { return _revertCommand; } }
 
         private void Save()
         {
@@ -127,9 +155,24 @@
             }
         }
 
+        private void Revert()
+        {
+            // Checks again at run time, so a stale button does nothing on a clean or read-only
+            // card.
+            if (!CanRevert())
+                return;
+
+            LoadCard();
+
+            // Initialize may raise IsValidChanged before the card is clean again, so the commands
+            // are refreshed once more after the load.
+            InvalidateCommandsCanExecute();
+        }
+
         protected override void InvalidateCommandsCanExecute()
         {
             _saveCommand.RaiseCanExecuteChanged();
+            _revertCommand.RaiseCanExecuteChanged();
         }
     }
 }
